When the user confirms DesignExportOptionSuperSmallForm, the caller gets only a bool. The edit option and the finished-design option both come back as true, so code that opens the form cannot tell which one was picked. An option hidden through its visibility flag is also still accepted by OK if its button happens to be checked.

Callers should be able to read exactly which of the three options was confirmed, and a hidden option should never be the result. If only a hidden option was checked, OK should ask for a choice. OutOption and IsSave must otherwise keep their present meaning.

The form offers three radio buttons, rdoDesign, rdoEditDesign and rdoLookOkDesign, and btnOK_Click turns them into a single bool. The chain tests the buttons in that order: the first gives OutOption false, the second gives true and the third gives true as well. The difference between the last two is known inside the handler and is dropped at the moment the result is written.

That loss matters because the bool is the only thing that describes the choice. DesignFormMain gets around it by opening the form twice, once with the edit option hidden and once with the finished option hidden, so that true can mean only one thing each time. If both flags stay at their default of true, a caller has three visible options and an answer that separates only two cases.

The second weakness sits in the Load handler. It copies the two flags onto panelEditDesign and panelLookOkDesign and does nothing to the radio buttons. Hiding a panel does not change a Checked value, and btnOK_Click looks at Checked alone. So a button that is checked when its option is hidden still wins the chain, and the form closes with IsSave true for something the user never saw.

Whether that happens today depends on the starting state the base form gives its buttons, which still has to be checked. I don't want the correctness of the result to rest on that, since a change to the starting state in the UI project would silently alter what this form reports.

For the result I want a small enum, DesignExportOption, with None, Design, EditDesign and LookOkDesign, and a public field SelectedOption that starts at None. I nest the enum in the form because its values mean nothing without these three buttons. A public field matches how OutOption, IsSave and the flags are already exposed, so a caller reads it in the same way after the form closes.

I considered changing the type of OutOption instead, but that breaks its callers: DesignFormMain passes it straight to ExportDesignFilm and also uses it as an if condition, so it has to stay a bool. A second bool meaning "finished design" is another possibility, but two flags allow a combination that has no meaning, and the caller has to know which to read first. One value with named options avoids both problems.

OutOption is then derived from the chosen option: it is true for anything other than Design. Since None has already been turned away by that point, this gives false for the plain design option and true for the other two, which is exactly the present mapping. Both fields are written side by side from the same local value, so they cannot disagree after OK.

Reading the buttons moves into GetCheckedOption, which keeps the present order of Design, then EditDesign, then LookOkDesign. The order matters only if more than one button is checked, which can happen before any click if the buttons sit in different containers. Keeping it means such a case still resolves as it does now, apart from hidden options.

For hidden options I clear the check mark in Load, right after the panels get their visibility. The alternative is to test the flags in btnOK_Click, but the comment on the flags says they are read only in Load, and a test in OK would make a later change to them affect the result while the panels stay as they were. Testing panel.Visible is no better, because in WinForms that property also reflects whether the parents are visible. Clearing once in Load keeps the flags, the panels and the possible results in step.

I clear only the hidden buttons. If a visible option is checked when the form opens, it stays checked, and when both flags are true Load does nothing beyond what it does now. I also don't pick a replacement when a hidden option is cleared: choosing for the user would be a new default, and the form already has an answer for having nothing checked, namely the "请选择选项" message.

Take IntEditDesign_Visible false with rdoEditDesign as the only checked button. Under the present lines the panel disappears, OK finds the button checked, OutOption becomes true, IsSave becomes true and the form closes. Under the new lines Load unchecks the button, GetCheckedOption returns None, the message appears and the form stays open with IsSave false and SelectedOption still None. That is a visible difference, and it is the wanted one.

Now take both flags true and a click on rdoLookOkDesign followed by OK. Today the caller receives OutOption true and IsSave true, the same pair that a click on rdoEditDesign produces. Afterwards those two values are unchanged, but SelectedOption is LookOkDesign in the first case and EditDesign in the second. With rdoDesign the caller gets OutOption false, as before, and SelectedOption Design. Cancel writes none of these, so a fresh form that is cancelled reports None and IsSave false.

The three click handlers each spell out the same rule with different buttons: check mine, clear the other two. With the options now named, that rule fits in one CheckOption method that sets all three buttons by comparing with the requested option, and each handler just names its option. The remark about containers moves there, because that is where the reason applies. The end state after each click is the same as now: one button true, two false.

A test should pin the full mapping: each of the three options confirmed with OK, checking SelectedOption, OutOption and IsSave together. It should also cover each flag set to false with the matching button checked beforehand, expecting that button to be unchecked after Load and OK to leave the results untouched, and a visible checked option surviving Load. Cancel deserves one case, so that None remains a dependable sign that nothing was confirmed on a new form. The header comment and the comment on the flags need to mention the new behaviour too, because they are where a caller learns what to set and what to read.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose among three design options and reports the choice through OutOption and
- * IsSave. The caller sets the two visibility flags before showing, because Load copies them onto
- * the edit and finished-design panels. OK maps the plain design option to false and the edit or
+ * Lets the user choose among three design options and reports the choice through SelectedOption,
+ * OutOption and IsSave. The caller sets the two visibility flags before showing, because Load
+ * copies them onto the edit and finished-design panels and unchecks a hidden option. OK records
+ * the chosen option in SelectedOption, maps the plain design option to false and the edit or
  * finished option to true, sets IsSave and closes; with no option checked it shows a message and
  * stays open. The three click handlers keep exactly one of the radio buttons checked.
  */
@@ -25,7 +26,25 @@
         public bool OutOption;
 
         /// <summary>
+        /// The options this form can offer; None means that no option has been confirmed.
+        /// </summary>
+        public enum DesignExportOption
+        {
+            None,
+            Design,
+            EditDesign,
+            LookOkDesign
+        }
+
+        /// <summary>
+        /// The option confirmed with OK. It tells the edit and finished options apart, which
+        /// OutOption reports alike.
+        /// </summary>
+        public DesignExportOption SelectedOption = DesignExportOption.None;
+
+        /// <summary>
         /// Read only in Load; changing them after the form has loaded does not change the panels.
+        /// An option whose flag is false there is also unchecked, so OK cannot report it.
         /// </summary>
         public bool IntEditDesign_Visible = true;
         public bool IntLookOkDesign_Visible = true;
@@ -45,6 +64,16 @@
         {
             panelEditDesign.Visible = IntEditDesign_Visible;
             panelLookOkDesign.Visible = IntLookOkDesign_Visible;
+
+            // Hiding a panel does not uncheck its button, and OK looks only at the buttons.
+            if (!IntEditDesign_Visible)
+            {
+                rdoEditDesign.Checked = false;
+            }
+            if (!IntLookOkDesign_Visible)
+            {
+                rdoLookOkDesign.Checked = false;
+            }
         }
 
         /// <summary>
@@ -54,24 +83,16 @@
         /// </summary>        
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            if (rdoDesign.Checked == true)
+            DesignExportOption option = GetCheckedOption();
+            if (option == DesignExportOption.None)
             {
-                OutOption = false;
-            }
-            else if (rdoEditDesign.Checked == true)
-            {
-                OutOption = true;
-            }
-            else if (rdoLookOkDesign.Checked == true)
-            {
-                OutOption = true;
-            }
-            else
-            {
-                // Returning here leaves IsSave false and OutOption unchanged.
+                // Returning here leaves IsSave false, and SelectedOption and OutOption unchanged.
                 MessageBoxCustom.Show("请选择选项", "提示消息!");
                 return;
             }
+            SelectedOption = option;
+            // OutOption only separates the plain design option from the other two.
+            OutOption = option != DesignExportOption.Design;
             // IsSave is set only on this path, so Cancel or closing the window leaves it false.
             IsSave = true;
             this.Close();
@@ -90,11 +111,7 @@
         /// </summary>
         protected override void rdoLookOkDesign_Click(object sender, EventArgs e)
         {
-            // Clearing the other two by hand keeps a single choice across all three buttons
-            // regardless of which container each sits in.
-            this.rdoLookOkDesign.Checked = true;
-            this.rdoEditDesign.Checked = false;
-            this.rdoDesign.Checked = false;
+            CheckOption(DesignExportOption.LookOkDesign);
         }
 
         /// <summary>
@@ -102,9 +119,7 @@
         /// </summary>  
         protected override void rdoEditDesign_Click(object sender, EventArgs e)
         {
-            this.rdoEditDesign.Checked = true;
-            this.rdoLookOkDesign.Checked = false;
-            this.rdoDesign.Checked = false;
+            CheckOption(DesignExportOption.EditDesign);
         }
 
         /// <summary>
@@ -112,9 +127,35 @@
         /// </summary>        
         protected override void rdoDesign_Click(object sender, EventArgs e)
         {
-            this.rdoDesign.Checked = true;
-            this.rdoEditDesign.Checked = false;
-            this.rdoLookOkDesign.Checked = false;
+            CheckOption(DesignExportOption.Design);
+        }
+
+        /// <summary>
+        /// Checks the button of the given option and clears the others.
+        /// </summary>
+        private void CheckOption(DesignExportOption option)
+        {
+            // Setting all three by hand keeps a single choice across the buttons
+            // regardless of which container each sits in.
+            this.rdoDesign.Checked = (option == DesignExportOption.Design);
+            this.rdoEditDesign.Checked = (option == DesignExportOption.EditDesign);
+            this.rdoLookOkDesign.Checked = (option == DesignExportOption.LookOkDesign);
+        }
+
+        /// <summary>
+        /// Returns the option whose button is checked, or None.
+        /// </summary>
+        private DesignExportOption GetCheckedOption()
+        {
+            if (rdoDesign.Checked)
+            {
+                return DesignExportOption.Design;
+            }
+            if (rdoEditDesign.Checked)
+            {
+                return DesignExportOption.EditDesign;
+            }
+            return rdoLookOkDesign.Checked ? DesignExportOption.LookOkDesign : DesignExportOption.None;
         }
 
         protected override void Dispose(bool disposing)
